Every account granted rights on a protected directory gets the same rights on everything created beneath it later. A caller cannot say that an account should hold its rights only on the directory itself, or on the directory and its subdirectories but not on files. Please let each grant state how far it reaches. Grants that say nothing must behave exactly as today, and LocalSystem and Administrators must keep full control throughout.

A DirectoryGrant carries only an account and its rights. When Protect turns a grant into a FileSystemAccessRule it always passes the constant both, which is ContainerInherit combined with ObjectInherit. How far a rule reaches is therefore fixed for all grants alike, and a caller who wants a narrower one has nowhere to say so. The need is for a choice on the grant itself, because two accounts on the same directory can reasonably want different answers.

I could add a parameter to Protect, but that would give one answer for all grants in the call. I could also expose InheritanceFlags directly on the grant, but that allows ObjectInherit alone, a files-without-subdirectories shape that nobody needs here, and it makes callers think in ACL terms. A small enum with three named reaches is clearer: All, Subdirectories and DirectoryOnly. All comes first, so it is also the zero value.

Compatibility decides where the choice lives on the record. The store and both installers build grants with two arguments, and some of that happens inside Select calls. A third positional parameter with a default would still compile there, but it would change the record's constructor and Deconstruct signatures. An init property with All as its initial value leaves both alone, and callers can set it in an object initializer or a with expression. The property does join the record's equality and its ToString text, which is right for equality, since two grants with different reach are different grants.

Take a grant of ReadAndExecute. Today its rule gets ContainerInherit and ObjectInherit, so the account can read the directory, later subdirectories and later files. With no reach stated, the new code produces the same two flags. With Subdirectories it gets ContainerInherit only, so later files do not pick the rule up. With DirectoryOnly it gets InheritanceFlags.None, and the rule stays on the directory. PropagationFlags.None stays in every case, so no rule becomes inherit-only and the directory itself is always covered.

An enum can hold a number outside its names, so the mapping needs an answer for that. I throw ArgumentOutOfRangeException instead of silently choosing a reach. The mapping runs while the rules are being collected, before SetAccessControl, so a bad value leaves the access list on disk as it was. The LocalSystem and Administrators rules keep using both. Two comments claim that every rule reaches later files and subdirectories; that stops being true for grants, so both need new wording.

Tests have to run on Windows, since the ACL API needs it. They should establish a directory with one grant per reach, read the explicit rules back and check the inheritance flags, then create a subdirectory and a file and check which of them inherit each account's rule. A grant built with two arguments should still give both flags. One account with two grants of different reach is also worth a case: AddAccessRule probably keeps the union of the two, but that still has to be checked.

@@ -3,13 +3,31 @@
 
 namespace Pelveza.ProvenanceStore;
 
+/// <summary>How far a grant reaches. The protected directory itself is always included.</summary>
+public enum GrantReach
+{
+    /// <summary>The directory and the files and subdirectories created in it later.</summary>
+    All,
+
+    /// <summary>The directory and subdirectories created in it later, but no files.</summary>
+    Subdirectories,
+
+    /// <summary>The directory itself and nothing created in it later.</summary>
+    DirectoryOnly,
+}
+
 /// <summary>One account and the rights it holds on a protected directory.</summary>
-public sealed record DirectoryGrant(string Account, FileSystemRights Rights);
+public sealed record DirectoryGrant(string Account, FileSystemRights Rights)
+{
+    /// <summary>How far the rights reach; everything below the directory unless set.</summary>
+    public GrantReach Reach { get; init; } = GrantReach.All;
+}
 
 /// <summary>
 /// A directory whose access list is protected: inheritance is off, earlier explicit rules are
 /// removed, LocalSystem and Administrators hold full control, and each grant holds exactly its
-/// rights. Every rule reaches files and subdirectories created later. The access list is the
+/// rights. The LocalSystem and Administrators rules reach files and subdirectories created later;
+/// a grant reaches as far as its <see cref="DirectoryGrant.Reach"/> says. The access list is the
 /// Windows one; elsewhere the ACL API throws PlatformNotSupportedException.
 /// </summary>
 public static class ProtectedNtfsDirectory
@@ -33,8 +51,8 @@
         foreach (FileSystemAccessRule rule in
                  acl.GetAccessRules(true, false, typeof(SecurityIdentifier)))
             acl.RemoveAccessRuleSpecific(rule);
-        // Both flags make every rule reach files and subdirectories created later, such as newly
-        // claimed attempts.
+        // Both flags make the LocalSystem and Administrators rules reach files and subdirectories
+        // created later, such as newly claimed attempts. Each grant follows its own reach.
         const InheritanceFlags both = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
         acl.AddAccessRule(new FileSystemAccessRule(
             new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
@@ -46,7 +64,15 @@
         // when the rules are applied.
         foreach (DirectoryGrant grant in grants)
             acl.AddAccessRule(new FileSystemAccessRule(new NTAccount(grant.Account),
-                grant.Rights, both, PropagationFlags.None, AccessControlType.Allow));
+                grant.Rights, InheritanceFor(grant), PropagationFlags.None, AccessControlType.Allow));
         info.SetAccessControl(acl);
     }
+
+    private static InheritanceFlags InheritanceFor(DirectoryGrant grant) => grant.Reach switch
+    {
+        GrantReach.All => InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+        GrantReach.Subdirectories => InheritanceFlags.ContainerInherit,
+        GrantReach.DirectoryOnly => InheritanceFlags.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(grant), grant.Reach, "Unknown grant reach."),
+    };
 }
